A single click can count for more than one statue. Each statue is tested on its own, so where two sprites overlap, one click can first advance the sequence and then reset it. Taps that land in the half second after the puzzle is solved, before the statues move away, reset the progress and play the error sound over the finish chime. Clicking the open doors again replays the door sound and schedules the next-level reveal again. Each click should count for at most one statue, statues should ignore taps once the sequence is solved, and the doors should open only once.

In `Update`, the three statue checks are separate `if` statements. Each one tests the bounds of its own `SpriteRenderer` against the same `mousePos`, together with `Time.timeScale == 1f` and `Input.GetMouseButtonDown(0)`. When the bounds of two statues overlap, one mouse-down runs two of the `TouchStatueN` methods in the same frame. The three ranges do not overlap, so at most one of them is the correct next step for the starting count, and the other falls into `CloseAll` unless the first step moved the count into its range.

The worst case is the final tap. Say `TouchCount` is 19 and the click lands where Statue1 and Statue2 overlap. `TouchStatue1` raises the count to 20. Then `TouchStatue2` finds 20 outside its 0–3 range, calls `CloseAll`, sets the count to 0 and plays the error sound. The `TouchCount == 20` check runs later in that frame and sees 0, so the solved puzzle is silently lost. Bounds are axis-aligned boxes, so they overlap more easily than the visible sprites do.

The second problem comes after the solve. The `== 20` block sets the count to 21, plays `LevelFinish` and calls `OffAll` through `Invoke` after 0.5 seconds. Until then the statues are still in place. A tap on any of them hits a range check that 21 fails, so `CloseAll` runs. It sets the count back to 0 and replaces the finish chime with `CalculateError`. `OffAll` still runs, so the level does not get stuck. Still, the player hears an error right after solving it, and the count no longer says "solved".

My fix for the statues is to work out the click condition once, as `TouchCount < 20` plus the existing time-scale and mouse-down tests. I then chain the three statue checks with `else if`, so only the first matching statue takes the click. Guarding on `TouchCount < 20` rather than `!= 21` also covers the frame where the count has just reached 20, although no statue check follows the solving tap in the chain anyway. I considered checking draw order to choose the topmost sprite. That needs sorting data the script does not use, and for a tap puzzle, always resolving in the order Statue1, Statue2, Statue3 is predictable enough. I would rather accept that the check order picks the winner than let one click count twice. I keep the click sound and the comment about `CloseAll` overriding it, because a wrong tap still behaves that way.

The doors block checks `thisDoors`, `OpenDoors`, the time scale and the mouse-down, and nothing else. `OpenDoors` stays true once `OffAll` sets it, so every later click on the doors restarts the door sound, sets the animator bools again and schedules another `NextLevelPos`. I add a private flag that the first door click sets, and the condition requires the flag to be unset. `OpenDoors` is public and may be read or set from elsewhere, so I leave its meaning alone and keep the new state separate.

The comment in the `== 20` block explains why the count becomes 21: so the block runs once, and 21 is outside every statue's range. That is still true, but the statues are now ignored because of the `< 20` guard rather than the ranges alone. I extend the comment to say so, so nobody relies on the range checks in the future. The `TouchCount` summary, "0 to 20 while solving, and 21 once solved", stays accurate.

Here are two examples. With the count at 21 and a tap on Statue3 inside the half second, the present code resets the count to 0 and plays the error sound. The new code does nothing, and `LevelFinish` keeps playing. With the count at 19 and a click in the Statue1/Statue2 overlap, the present code ends at 0 with the error sound. The new code ends at 20 and the level finishes.

A test should pin down several things. A click inside two overlapping statues changes `TouchCount` by exactly one step. Taps at 20 or 21 leave the count unchanged and play no error. A second click on the opened doors neither replays `ItalyDoor` nor schedules another `NextLevelPos`. A wrong tap in the middle of the sequence still resets the count to 0.

@@ -10,6 +10,10 @@
     /// </summary>
     int TouchCount;
     public bool OpenDoors;
+    /// <summary>
+    /// Set by the first click on the unlocked doors, so the door sound and reveal run once.
+    /// </summary>
+    bool DoorsOpened;
     Animator _animDoorLeft, _animDoorRight;
     GameObject Doors;
     GameObject NextLevel, Arrow;
@@ -49,8 +53,13 @@
     void Update()
     {
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Statues only take taps while the sequence is being entered (TouchCount below 20), and a
+        // single click counts for one statue at most, even where their bounds overlap.
+        bool statueClick = TouchCount < 20 && Time.timeScale == 1f && Input.GetMouseButtonDown(0);
         bool thisStatue1 = Statue1.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        if (thisStatue1 == true && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
+        bool thisStatue2 = Statue2.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
+        bool thisStatue3 = Statue3.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
+        if (thisStatue1 == true && statueClick)
         {
             ItalySource.clip = InputStatue;
             ItalySource.Play();
@@ -58,15 +67,13 @@
             // sound.
             TouchStatue1();
         }
-        bool thisStatue2 = Statue2.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        if (thisStatue2 == true && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
+        else if (thisStatue2 == true && statueClick)
         {
             ItalySource.clip = InputStatue;
             ItalySource.Play();
             TouchStatue2();
         }
-        bool thisStatue3 = Statue3.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        if (thisStatue3 == true && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
+        else if (thisStatue3 == true && statueClick)
         {
             ItalySource.clip = InputStatue;
             ItalySource.Play();
@@ -74,8 +81,9 @@
         }
 
         bool thisDoors = Doors.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        if (thisDoors == true && OpenDoors == true && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
+        if (thisDoors == true && OpenDoors == true && DoorsOpened == false && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
         {
+            DoorsOpened = true;
             ItalyDoorSource.clip = ItalyDoor;
             ItalyDoorSource.Play();
             _animDoorLeft.SetBool("_leftdoorOpen", true);
@@ -91,7 +99,8 @@
 
         // The expected order is Statue2 four times (counts 0–3), then Statue3 nine times (4–12),
         // then Statue1 seven times (13–19), so 4 + 9 + 7 = 20. Setting the count to 21 makes this
-        // block run once, and 21 lies outside every statue's range.
+        // block run once, and 21 lies outside every statue's range. The statue checks above also
+        // ignore taps from here on, so a late tap cannot reset the count or cut off LevelFinish.
         if(TouchCount == 20)
         {
             TouchCount = 21;
